The light theme hard-codes one blue (0, 118, 178) in five separate places: the page background, Primary, the FontAwesome button color, and the translucent selection and button backgrounds. Nothing ties those five together. A differently branded build, or a user-chosen accent, would need a copy of the whole class or edits in five spots that could drift apart. The theme should accept an accent color when it is created and build those five entries from it. Plain construction must keep producing exactly today's palette, and every other color must stay as it is.

Today the constructor fills the dictionary one key at a time, and every value is a literal. The base blue is built as 0, 118 and 178 over 255 for BackgroundColor, Primary and FontAwesomeButtonColor. The same three channels appear again with alpha 85/255 for ListviewSelectedColor and ButtonBackgroundColor. The comments already say these are "the same blue" and "a translucent version of the base blue", so the file treats them as one color. The code just does not express that. The only way to re-tint the theme is to touch five Add calls and keep them consistent by hand, which is the awkwardness I want to remove.

The feature is a second constructor that takes a Xamarin.Forms.Color accent. The parameterless constructor stays and chains to it with a public static default that holds the current blue. The app probably keeps calling new MLDLightTheme() in both places where it sets the resources, and the lifecycle test only checks the runtime type. Both keep working unchanged and get the identical palette.

Inside the new constructor I derive one translucent accent by taking the accent's R, G and B and fixing alpha at 85/255. This keeps the current ListviewSelectedColor and ButtonBackgroundColor values exactly for the default. I considered MultiplyAlpha instead. It would compound any alpha the caller put on the accent, which is not what those two keys mean: they are "the accent at one third". So a fixed alpha is the better reading of the existing comment. The five keys then receive accentColor or translucentAccent. ResourceDictionary.Add takes an object, and the boxed Color is the same kind of value it gets today.

I also considered exposing a settable property or re-filling the dictionary after construction. That would mean removing and re-adding keys on a live dictionary for no gain, since the app creates a fresh theme whenever it switches. A constructor argument fits how the class is used. Overriding the whole palette would be a far larger feature than this need.

Edge cases start with Color.Default. Its channels are all -1, so using it as an accent would produce a broken background. I treat IsDefault as "no accent given" and fall back to the default blue. An accent with its own alpha below 1 is passed through as-is to BackgroundColor, Primary and FontAwesomeButtonColor. That is the caller's choice. The translucent pair still comes out at alpha 1/3. Info (204, 227, 239) is a pale tint of the same blue, but it is a status color. The header comment says status colors mirror the other theme, so I leave it fixed rather than guess a derivation.

For the default, BackgroundColor is R 0, G about 0.463, B about 0.698, A 1 today, and stays so through the chained constructor. ListviewSelectedColor keeps those channels with A about 0.333. With an accent of Color(0.5, 0.2, 0.1), BackgroundColor, Primary and FontAwesomeButtonColor become (0.5, 0.2, 0.1, 1). ListviewSelectedColor and ButtonBackgroundColor become (0.5, 0.2, 0.1, about 0.333). Keys such as LabelColor (0, 0, 0, 1), Danger and every header color are untouched.

A few comments become false and need mending. The BackgroundColor comment calls the value fixed numbers. The ListviewSelectedColor comment speaks of the base blue. The file header describes the palette as always having a blue base. I reword each to speak of the accent, defaulting to the blue, and note in the header that the constructor can take another accent.

A test should pin down three things. A default-constructed theme still yields the exact previous values for all five derived keys. A custom accent lands in exactly those five keys, with alpha 85/255 on the translucent pair. Passing Color.Default gives the same result as the parameterless constructor. It is also worth asserting that the dictionary still holds the same 37 keys in either case.

@@ -3,36 +3,57 @@
  * constructor fills with one Color per string key, using the same 37 keys. Channels are given as
  * bytes divided by 255 as floats, so each lands in the 0–1 range. Where the dark palette has
  * near-black surfaces and light label text, this one has a blue base, white and pale gray
- * surfaces, and black label text. The status, separator and most header colors are copied
+ * surfaces, and black label text; the constructor can take another accent color in place of
+ * the blue. The status, separator and most header colors are copied
  * unchanged.
  */
 namespace AlviVio.Styles
 {
     public class MLDLightTheme : Xamarin.Forms.ResourceDictionary
     {
+        // The blue that BackgroundColor, Primary, FontAwesomeButtonColor and the translucent
+        // selection and button backgrounds are built from when no other accent is given.
+        public static readonly Xamarin.Forms.Color DefaultAccentColor = new Xamarin.Forms.Color(0 / (float)255, 118 / (float)255, 178 / (float)255, 1);
+
         public MLDLightTheme()
+            : this(DefaultAccentColor)
         {
+        }
+
+        // Builds the light palette around another accent color, so the theme can be re-tinted
+        // without copying the class. Color.Default falls back to DefaultAccentColor.
+        public MLDLightTheme(Xamarin.Forms.Color accentColor)
+        {
+            if (accentColor.IsDefault)
+            {
+                accentColor = DefaultAccentColor;
+            }
+
+            // The accent at alpha 85/255 = 1/3, shared by ListviewSelectedColor and
+            // ButtonBackgroundColor.
+            var translucentAccent = new Xamarin.Forms.Color(accentColor.R, accentColor.G, accentColor.B, ((float)85 / (float)255));
+
             // White in both themes, unlike LabelColor below, which switches to black here.
             this.Add("TitleColor", new Xamarin.Forms.Color(1, 1, 1, 1));
             this.Add("LabelColor", new Xamarin.Forms.Color(0, 0, 0, 1));
             this.Add("LinkColor", new Xamarin.Forms.Color(0, 0, 159 / (float)255, 1));
             this.Add("LighterLabelColor", new Xamarin.Forms.Color(102 / (float)255, 102 / (float)255, 102 / (float)255, 1));
-            // 0, 118 and 178 over 255 come to about 0.0, 0.463 and 0.698; the same blue is used
-            // for Primary and FontAwesomeButtonColor.
-            this.Add("BackgroundColor", new Xamarin.Forms.Color(0 / (float)255, 118 / (float)255, 178 / (float)255, 1));
+            // The accent, by default 0, 118 and 178 over 255, about 0.0, 0.463 and 0.698; the
+            // same color is used for Primary and FontAwesomeButtonColor.
+            this.Add("BackgroundColor", accentColor);
             this.Add("ListviewBackgroundColor", new Xamarin.Forms.Color(255 / (float)255, 255 / (float)255, 255 / (float)255, 1));
             this.Add("MenuBackgroundColor", new Xamarin.Forms.Color(248 / (float)255, 248 / (float)255, 248 / (float)255, 1));
             this.Add("ListviewUnreadColor", new Xamarin.Forms.Color(212 / (float)255, 232 / (float)255, 199 / (float)255, 1));
-            // Alpha 85/255 = 1/3 makes this a translucent version of the base blue;
+            // Alpha 85/255 = 1/3 makes this a translucent version of the accent;
             // ButtonBackgroundColor uses the same value.
-            this.Add("ListviewSelectedColor", new Xamarin.Forms.Color(0 / (float)255, 118 / (float)255, 178 / (float)255, ((float)85 / (float)255)));
+            this.Add("ListviewSelectedColor", translucentAccent);
             this.Add("SwitchIsOnColor", new Xamarin.Forms.Color(85 / (float)255, 160 / (float)255, 82 / (float)255, 1));
             // Channels of 255 are clamped to 1 by Color, which gives white at alpha 34/255 ≈
             // 0.133, twice the dark theme's alpha.
             this.Add("LoginButtonColor", new Xamarin.Forms.Color(255, 255, 255, ((float)34 / (float)255)));
-            this.Add("ButtonBackgroundColor", new Xamarin.Forms.Color(0 / (float)255, 118 / (float)255, 178 / (float)255, ((float)85 / (float)255)));
+            this.Add("ButtonBackgroundColor", translucentAccent);
             this.Add("AddButtonColor", new Xamarin.Forms.Color(204 / (float)255, 237 / (float)255, 255 / (float)255, 1));
-            this.Add("FontAwesomeButtonColor", new Xamarin.Forms.Color(0 / (float)255, 118 / (float)255, 178 / (float)255, 1));
+            this.Add("FontAwesomeButtonColor", accentColor);
 
             this.Add("AfmeldTextColor", new Xamarin.Forms.Color(255 / (float)255, 255 / (float)255, 255 / (float)255, 1));
             // Same red as Danger, whereas the dark theme uses a darker red for this key.
@@ -42,7 +63,7 @@
             this.Add("Success", new Xamarin.Forms.Color(81 / (float)255, 156 / (float)255, 67 / (float)255, 1));
             // A light amber; the dark theme uses a dark brown (113, 77, 25) for this key.
             this.Add("Warning", new Xamarin.Forms.Color(255 / (float)255, 199 / (float)255, 117 / (float)255, 1));
-            this.Add("Primary", new Xamarin.Forms.Color(0 / (float)255, 118 / (float)255, 178 / (float)255, 1));
+            this.Add("Primary", accentColor);
             // Pale blue, about 0.8, 0.89 and 0.937, where the dark theme uses a deep blue.
             this.Add("Info", new Xamarin.Forms.Color(204 / (float)255, 227 / (float)255, 239 / (float)255, 1));
 
